The orientation check on blended images complains once the two planes are more than a fixed one degree apart. Sites with looser or stricter needs cannot change that. Let callers set the allowed angle in degrees through BlendControl.OrientationTolerance, keeping one degree as the default.

The check compares cosAngle, the cosine of the angle between the two plane normals, with 1 and uses orientationPrecision as the slack. That slack is a private static computed once from a hard-coded one degree, so nobody outside the class can loosen it for slightly tilted acquisitions or tighten it for careful registration work. The neighbouring ValidationEnabled is already a public static setting, so a static property fits how this class is configured.

I want the setting in degrees, because the logged fault is in degrees and a cosine difference means little to a caller. Simply exposing orientationPrecision would be smaller but would push that conversion onto everyone. I store only the angle and derive the cosine slack where the check runs, so there are no two values to keep in step, and a new setting applies the next time a transformation is propagated. For one degree the new expression gives the same slack as today, about 0.000152, so BasicViewArea, which constructs the control and calls Validate, needs no change.

Take planes two degrees apart: the cosine falls short of 1 by about 0.00061. Today that exceeds 0.000152 and the error is logged; it still is by default. With the tolerance at 3 the slack becomes about 0.00137 and the pair passes. In the other direction, planes half a degree apart miss by about 0.000038 and pass today, but with the tolerance at 0.2 the slack is about 0.000006 and they are logged. This assumes Compare.Floats returns 0 when the difference is within the given precision, which is probably so from how it is used here.

The cosine only falls steadily between 0 and 180 degrees, so the setter throws ArgumentOutOfRangeException outside that range, and the negated condition catches NaN too. Because the slack is a float, angles below roughly 0.014 degrees round to no slack at all, which is strict but harmless. Tests should pin the default of 1, the two-degree pair before and after raising the tolerance, and rejection of -1, 181 and NaN. They must restore the default afterwards, since the setting is shared by all instances.

@@ -33,10 +33,10 @@
         /// </summary>
         private static bool validationEnabled = false;
         /// <summary>
-        /// Tolerance on the cosine of the angle between plane normals: 1 - cos(1°) is about
-        /// 0.000152, so normals up to roughly one degree apart compare equal to 1.
-        /// </summary>
-        private static float orientationPrecision = 1f - (float) System.Math.Cos((2 * System.Math.PI / 360)); // 1 degree
+        /// Largest angle, in degrees, between the plane normals that is still accepted as the
+        /// same orientation.
+        /// </summary>
+        private static float orientationTolerance = 1f;
 
         #endregion
 
@@ -66,6 +66,24 @@
         /// Static, so it affects every BlendControl instance at once.
         /// </summary>
         public static bool ValidationEnabled { get { return validationEnabled; } set { validationEnabled = value; } }
+
+        /// <summary>
+        /// Angle in degrees (0 to 180, default 1) that the image planes may deviate before the
+        /// orientation check logs an error. Static, and used from the next propagation on.
+        /// </summary>
+        public static float OrientationTolerance
+        {
+            get { return orientationTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 180f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Orientation tolerance must be between 0 and 180 degrees.");
+                }
+                orientationTolerance = value;
+            }
+        }
 
         #endregion
 
@@ -354,6 +372,8 @@
             // planes.
             float cosAngle = Point3F.DotProduct(nU, superImposedNorm);
 
+            // Tolerance expressed on the cosine: 1 degree gives about 0.000152.
+            float orientationPrecision = 1f - (float) System.Math.Cos(orientationTolerance * System.Math.PI / 180);
             // Only logs the deviation in degrees; propagation still proceeds.
             if (Compare.Floats(cosAngle, 1f, orientationPrecision) != 0)
             {
